Numeric achievements give the player no sense of how close the next tier is. Chum, task, decoration, trash and gold counts are pushed to Steam on every check, but the next tier's achievement only appears at the moment it unlocks. We would like Steam's progress notification to appear once the player is halfway to the next tier, for example "60 / 100" on the second chum achievement.

It must not pop up on every single increment, and it should show at most once per tier in a session. It must never appear for an achievement already earned. Categories with fractional tiers, such as the treasure catalogue rate, should be left out. Nothing else about unlocking or stats should change.

Today CheckSteps does two things with a category's value. It walks the step table and unlocks every step the value has reached, and then it calls StoreStats once. Each unlock name is built inline as "ACH_" plus the upper-cased category plus the one-based index. Steps the value has not reached are simply skipped, so the player learns nothing about the next tier until it is earned. Steam already has a call for this situation, SteamUserStats.IndicateAchievementProgress, which shows a progress pop-up for a named achievement. The manager is already bound to Steamworks, so no new dependency comes in.

The main design question is when to call it. The category checks run very often. Spot probably reports the chum count on every sprinkle, and the gold total probably changes all the time. Showing progress on every call would spam the overlay. I therefore use two limits. The first is a threshold: the value must be at least halfway between the previous step (or 0 for the first step) and the next unreached step. The second is memory: a per-category dictionary holds the index of the last step whose progress was shown, and a step is shown only if its index is above that. Both rules together give at most one pop-up per tier per session. The dictionary lives only in memory, so after a restart the halfway notice for the current tier can appear once more. I think that is acceptable and even helpful, and it means no new saved data.

I considered putting a second step table in the dictionary for progress thresholds. That would double the configuration for little gain. Deriving the halfway point from the existing steps keeps numericSteps as the single source.

The loop already knows which steps are unreached, so it can also record the first of them in nextStep. After the loop, when nextStep is set, CheckSteps calls a new ShowProgress before the existing StoreStats. The StoreStats call at the end of CheckSteps still runs exactly once per check, and the order and set of unlocks stay the same. I also move the achievement name into a small AchievementName helper. Unlock and the progress call then produce the same "ACH_<CATEGORY>_<n>" string from one place. The resulting names are unchanged.

The edge cases:

- Fractional steps. IndicateAchievementProgress takes unsigned whole numbers, so TreasureCatalog's 0.5 and 1 would become 0-of-0 or 0-of-1. ShowProgress therefore skips any step where the step or its predecessor is not whole, which leaves TreasureCatalog out completely.
- Already earned. Steam rejects progress for an achievement that is already earned. That can happen if a tier was earned in an earlier session with a higher value. So ShowProgress reads GetAchievement first and returns if it is set. I record the step as shown before that check, so an earned tier does not trigger a lookup on every later call.
- Large values. Past the last step there is no next step, so the clamped 3,000,000,000 gold case never reaches the uint casts. Below the next step the value is under at most 1,000,000, so both casts fit.

Two examples. Chum at 60 with steps 10, 100, 500 currently unlocks ACH_CHUM_1 and stores stats, and nothing else happens. With the change, it still unlocks ACH_CHUM_1. The next step is index 1 (100), and the halfway point is 10 + 90/2 = 55. Since 60 ≥ 55, Steam is asked to show ACH_CHUM_2 at 60 of 100. A later call at 61 finds index 1 already shown and does nothing. GoldCoin at 40000 unlocks ACH_GOLDCOIN_1 as before. Its halfway point toward 100000 is 55000, so no progress is shown; at 60000, progress shows as 60000 of 100000.

A test should cover these cases:

- a value just below and just at the halfway point;
- a second call for the same tier producing no second pop-up;
- a value that crosses two tiers, where only the first unreached tier gets progress;
- TreasureCatalog never producing a progress call;
- an already earned next tier producing no progress call.

The header comment needs one more sentence describing the progress notice. Adding `using System` for Math.Floor is the only new import. No caller's signature or the stat and achievement names change.

@@ -4,8 +4,11 @@
  * reached. The singleton starts the Steam API in its constructor, so the first Instance() call
  * decides whether stats are requested, while later calls go straight to SteamUserStats. Unlock
  * reads the current state first and only sets and stores an achievement not yet earned, so a check
- * can safely be repeated. The check methods read the shared Main model and config directly.
+ * can safely be repeated. Halfway to a numeric category's next whole-number step, Steam is asked
+ * once per session to show the player's progress toward it. The check methods read the shared
+ * Main model and config directly.
  */
+using System;
 using System.Collections.Generic;
 using Steamworks;
 
@@ -36,6 +39,9 @@
             { NumericAchCategory.CatDecorations, new double[] { 5, 10, 20 } },
         };
 
+        // per category, the index of the last step whose progress was shown this session
+        private readonly Dictionary<NumericAchCategory, int> shownProgress = new Dictionary<NumericAchCategory, int>();
+
         /// <summary>
         /// An NPC at this level or above counts as maxed in CheckAllNpcLevelMax.
         /// </summary>
@@ -158,12 +164,21 @@
             // Every reached step unlocks, not only the highest: Chum at 120 unlocks ACH_CHUM_1 and
             // ACH_CHUM_2 but not ACH_CHUM_3.
             double[] steps = numericSteps[category];
+            int nextStep = -1;
             for (int i = 0; i < steps.Length; i++)
             {
                 if (number >= steps[i])
                 {
-                    Unlock("ACH_" + category.ToString().ToUpper() + "_" + (i + 1));
-                }
+                    Unlock(AchievementName(category, i));
+                }
+                else if (nextStep < 0)
+                {
+                    nextStep = i;
+                }
+            }
+            if (nextStep >= 0)
+            {
+                ShowProgress(category, nextStep, number);
             }
             // Runs once per check, storing the stat set by the caller even when no step was
             // reached.
@@ -174,6 +189,38 @@
         {
             // GoldCoin, for example, gives STAT_GOLDCOIN.
             return "STAT_" + category.ToString().ToUpper();
+        }
+
+        private string AchievementName(NumericAchCategory category, int stepIndex)
+        {
+            // Chum's second step, for example, gives ACH_CHUM_2.
+            return "ACH_" + category.ToString().ToUpper() + "_" + (stepIndex + 1);
+        }
+
+        private void ShowProgress(NumericAchCategory category, int stepIndex, double number)
+        {
+            // Shown once per step and session, from halfway between the previous step (or 0) and
+            // this one: Chum at 60 shows 60 of 100 for ACH_CHUM_2. Steam takes whole numbers, so
+            // categories with fractional steps, such as TreasureCatalog's 0.5 and 1, are left out.
+            double[] steps = numericSteps[category];
+            double step = steps[stepIndex];
+            double previous = stepIndex == 0 ? 0 : steps[stepIndex - 1];
+            if (step != Math.Floor(step) || previous != Math.Floor(previous) || number < previous + (step - previous) / 2)
+            {
+                return;
+            }
+            if (shownProgress.TryGetValue(category, out int shown) && shown >= stepIndex)
+            {
+                return;
+            }
+            shownProgress[category] = stepIndex;
+            string achievement = AchievementName(category, stepIndex);
+            SteamUserStats.GetAchievement(achievement, out bool achieved);
+            if (achieved)
+            {
+                return;
+            }
+            SteamUserStats.IndicateAchievementProgress(achievement, (uint)number, (uint)step);
         }
 
         private void Unlock(string achievement)
